Opening the help file from the app fails whenever an earlier copy of the help PDF is still open in a PDF viewer. The app deletes and rewrites that same temp copy on every request, so a second "Help" click while the manual is open only shows an error box. The same happens after an update ships a new manual while the old one is on screen. Help should open reliably in both cases: reuse the copy already on disk when it is unchanged, and otherwise fall back to a usable copy instead of failing. Leftover copies should not pile up in the temp folder.

Today ShowHelpFile builds a folder under the temp path and always targets the same file name, ePhotoHelp.pdf. If that file exists, it calls GC.Collect and GC.WaitForPendingFinalizers and then File.Delete. It collects again, writes the embedded resource with File.WriteAllBytes, collects a third time, and hands the path to the shell through Process.Start. Any exception lands in the catch, which shows ex.Message in a box titled "Help file error".

The weak spot is described by the method's own comment: a copy still open in a PDF viewer can make the delete throw. The common way to reach that state is ordinary use. The user opens help, leaves the viewer open, and asks for help again. Most viewers hold the PDF open without allowing deletion, so File.Delete raises an IOException and the user gets an error instead of the manual. The GC calls do nothing about this. They only finalize objects in our own process, and the lock belongs to the viewer's process. Nothing else in this method leaves a handle open either, because File.WriteAllBytes closes its stream before it returns.

Take two example calls. First, nothing exists in the folder. The old code writes ePhotoHelp.pdf and opens it, and the new code does the same because the first name is free. Second, the viewer has ePhotoHelp.pdf open and the bytes on disk equal the resource. The old code throws at File.Delete and shows "Help file error" with the system's message. The new code sees that the file already holds exactly the resource bytes, skips writing, and opens it again. The shell then either focuses or reopens the document.

The fix I want rests on two ideas. A copy that already matches the resource byte for byte does not need rewriting, so reusing it is always correct. A copy that differs but is locked cannot be replaced, so a different name should be used rather than giving up. I therefore try a short series of names in order: ePhotoHelp.pdf first, then ePhotoHelp_1.pdf, ePhotoHelp_2.pdf and so on up to a fixed ceiling. For each name I reuse it if it matches, or take it if writing to it succeeds. The first name that works is the one opened.

One alternative the code suggests is to keep the delete but catch only IOException and show a friendlier message. That still fails the user in exactly the common case, so it is not enough. Another is a unique name per call, such as a GUID or timestamp. That never collides, but it leaves a new PDF in temp on every click and never reuses anything. The numbered series bounds the number of files and keeps the usual name in use whenever possible.

For the comparison I check the length from FileInfo first, which is cheap and rules out most stale copies, such as an older manual of a different size. Only when the lengths agree do I read the file in chunks and compare against the resource array. I open it with FileShare.ReadWrite | FileShare.Delete so the read is compatible with a viewer that holds the file for reading. If the viewer holds it in a way that refuses our read, the open throws an IOException and I treat the file as not matching. The write attempt on the same name will then fail as well, and the loop moves on to the next number. The inner check against content.Length guards the case where the file grows between the length check and the read.

For writing I rely on File.WriteAllBytes alone. It creates or truncates, so the separate delete is unnecessary, and a locked target makes it throw rather than half-succeed. Both the match and the write helpers catch only IOException and UnauthorizedAccessException. The second covers a read-only or otherwise protected leftover. Anything else, such as a missing resource or a broken temp path, still reaches the method's outer catch and shows the same "Help file error" box as today.

When every name up to the ceiling is both different and locked, the helper returns null. The method then shows a warning through ShowMessage, which titles it with the application name like the file's other messages, and asks the user to close the open help file. That is a new message text, but it only appears in a state that used to produce a raw exception message. The ceiling is a named constant set to 20, so the loop covers 21 names, index 0 through 20.

Cleanup follows once a copy is chosen. I walk the same series of names and delete every existing copy except the one about to be opened, swallowing the same two exception types. Copies the viewer still holds simply survive until a later call. The folder therefore shrinks back to one file once the viewer is closed. The usual name is free again after its copy is removed, so the next request writes or reuses ePhotoHelp.pdf and not a numbered one. The comparison against the kept path uses an ordinal, case-insensitive match, because both paths come from the same Path.Combine calls and the file system is case-insensitive.

A third example covers the update case. The viewer shows an old manual as ePhotoHelp.pdf and the resource has since changed. The old code throws at the delete. With the new lines, index 0 fails the match (different bytes) and fails the write (locked). Index 1 is free, so ePhotoHelp_1.pdf is written and opened. The cleanup then tries to delete ePhotoHelp.pdf, fails quietly because it is still locked, and removes it on a later call.

I also drop all three GC.Collect and GC.WaitForPendingFinalizers pairs. They force full collections on the UI thread for no benefit, since every handle this method opens is closed deterministically by File.WriteAllBytes or a using block. The folder and base name move into private constants next to the ceiling so the naming lives in one place. The folder path is now built with Path.Combine, which drops the trailing separator but points at the same directory. The file-level header comment and the comment that claimed the copy is replaced on every call both become false and need rewording. The Process.Start part and its comment stay as they are.

Nothing public changes. ShowHelpFile keeps its signature and still opens the PDF through the shell. The tests call it with no arguments and only expect the help file to open or an error to be shown, and that still holds. The new helpers are private, and the log and balance functions are untouched.

A test should pin down four things. Calling ShowHelpFile twice leaves exactly one file whose bytes equal the resource. A pre-existing ePhotoHelp.pdf with the right bytes is not rewritten, which can be checked through its last-write time. A different file at the usual name that is held open with no sharing leads to ePhotoHelp_1.pdf holding the resource bytes. Once that handle is released, the next call leaves no numbered copies behind. Opening the viewer itself is awkward to assert, so the tests should focus on what ends up in the temp folder.

@@ -2,8 +2,9 @@
  * Gathers static helpers shared by the forms. It provides an exit confirmation, message boxes
  * titled with MyGlobals.AppName, and append-only log files under the common application data
  * folder. UpdateBalance logs in to the album service with the credentials held in MyGlobals and
- * copies the returned album counts into the saved user settings. ShowHelpFile writes the embedded
- * help PDF to a temp folder and opens it.
+ * copies the returned album counts into the saved user settings. ShowHelpFile places the embedded
+ * help PDF in a temp folder, reusing a copy that already matches and falling back to a numbered
+ * copy when the usual one is held open by another program, and then opens it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 {
     public static class MyFunctions
     {
+        // Temp sub-folder and base file name used for the extracted help PDF.
+        private const string HelpFolderName = "ePhotoAlbum";
+        private const string HelpFileBaseName = "ePhotoHelp";
+        // Highest numbered copy tried when the usual help copy is held open and out of date.
+        private const int MaxHelpCopies = 20;
+
         public static void CloseApp()
         {
             // The dialog shows MyGlobals.ExitMessage and is disposed when the block ends; any
@@ -141,30 +148,22 @@
         {
             try
             {
-                string strmypath = Path.GetTempPath() + "ePhotoAlbum\\";
-
-                // Writes a file to disk.          
+                string strmypath = Path.Combine(Path.GetTempPath(), HelpFolderName);
                 if (!Directory.Exists(strmypath)) Directory.CreateDirectory(strmypath);
-                string extFileName = Path.Combine(strmypath, "ePhotoHelp.pdf");
-                if (File.Exists(extFileName))
-                {
-                    // Forces a collection and runs pending finalizers, so file handles held only
-                    // by unreachable objects are released before the delete.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    // A copy still open in a PDF viewer can make this throw; the catch below then
-                    // shows the error.
-                    File.Delete(extFileName);
-                }
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+
                 byte[] HelpFile = Properties.Resources.ePhotoHelp;
-                // The temp copy is replaced on every call, so it always matches the embedded
-                // resource.
-                File.WriteAllBytes(extFileName, HelpFile);
-
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                // A copy that already holds the embedded resource is reused as it is, so a copy
+                // still open in a PDF viewer no longer stops the help from opening.
+                string extFileName = PrepareHelpCopy(strmypath, HelpFile);
+                if (extFileName == null)
+                {
+                    ShowMessage("The help file could not be prepared because every copy in " + strmypath + " is in use. Please close the open help file and try again.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Copies other than the one about to be opened are left over from earlier calls;
+                // those no longer held open are deleted.
+                RemoveStaleHelpCopies(strmypath, extFileName);
 
                 Process helpfileprocess = new Process();
                 helpfileprocess.StartInfo.FileName = extFileName;
@@ -177,6 +176,82 @@
                 MessageBox.Show(ex.Message, "Help file error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the path of a help copy holding exactly the given bytes. The usual name is tried
+        /// first, then the numbered names; a copy that already matches is reused, and one that
+        /// differs is overwritten if it can be. Returns null when no name can be used.
+        /// </summary>
+        private static string PrepareHelpCopy(string folder, byte[] content)
+        {
+            for (int index = 0; index <= MaxHelpCopies; index++)
+            {
+                string candidate = Path.Combine(folder, HelpCopyName(index));
+                if (FileMatches(candidate, content)) return candidate;
+                if (TryWriteHelpCopy(candidate, content)) return candidate;
+            }
+            return null;
+        }
+
+        private static string HelpCopyName(int index)
+        {
+            return (index == 0) ? HelpFileBaseName + ".pdf" : HelpFileBaseName + "_" + index + ".pdf";
+        }
+
+        private static bool FileMatches(string path, byte[] content)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length != content.Length) return false;
+                // Shared read so a copy held open by a viewer can still be compared.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    byte[] buffer = new byte[81920];
+                    int offset = 0;
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < read; i++)
+                        {
+                            if ((offset + i >= content.Length) || (buffer[i] != content[offset + i])) return false;
+                        }
+                        offset += read;
+                    }
+                    return offset == content.Length;
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private static bool TryWriteHelpCopy(string path, byte[] content)
+        {
+            try
+            {
+                // WriteAllBytes truncates an existing file, so no separate delete is needed; a
+                // copy held open by a viewer makes it throw instead.
+                File.WriteAllBytes(path, content);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private static void RemoveStaleHelpCopies(string folder, string keepPath)
+        {
+            for (int index = 0; index <= MaxHelpCopies; index++)
+            {
+                string candidate = Path.Combine(folder, HelpCopyName(index));
+                if (string.Equals(candidate, keepPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(candidate)) continue;
+                try
+                {
+                    File.Delete(candidate);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
         #endregion
     }
 }
